The job-status conversion always carries every part of the device report into the SDK report: session, application registration, device information, user and job information. Code that only needs, say, the job information has no way to ask for less. It gets a fully filled report and has to clear the rest itself.

Let a caller say which of these parts should be carried over. Parts that are not asked for should stay as a fresh SDK report leaves them, and asking for nothing should give such a fresh report. The existing conversion must keep its name and signature and still carry everything.

ToRptSdkIF takes a DevRptExtJobStatus and nothing else. It fetches the correspondence table, creates a new RptJobStatus and hands both to CopyValue.CopyTo. GetConvertCorrespondenceTable has no parameter and returns the same five field pairs each time, so there is no point at which a caller can influence what ends up in the report. Anyone who wants only part of it has to convert everything and then undo some of the work, which means knowing what an untouched RptJobStatus looks like.

The table is the natural place to make the choice. The comment after the copy says that fields missing from the table stay at the values the new object set, which is exactly the outcome wanted for a part nobody asked for. Leaving a row out is therefore enough. Clearing properties after a full copy would be the other route, but it would copy data only to throw it away, and it would have to guess the right empty value for each part instead of letting the new object decide.

For the selection I use a flags enum nested in the class, ReportParts, with one member per field pair plus None and All. Property names as strings would also work, but a misspelt name would silently drop a part, because the table only carries names that match real properties. With an enum the compiler catches that. Nesting it keeps the names next to the only conversion they describe and avoids claiming a general name in the namespace.

The selecting conversion gets its own name, ToRptSdkIFParts, instead of becoming a second ToRptSdkIF. Converters of this shape are probably called directly, but if anything looks the method up by name through reflection, two methods with the same name could make that lookup ambiguous. ToRptSdkIF keeps its signature and passes ReportParts.All, so it still works from all five pairs in the same order. The table method is private, so giving it a parameter affects nobody outside the class.

Two inputs show the difference. Today any report goes through with five pairs, whatever the caller intends to use. With ReportParts.User | ReportParts.JobInformation, which is 8 | 16 = 24, the first three row parts give zero when masked and the last two do not, so the table has two rows: the User pair and the JobInformation pair. Session, ApplicationRegistration and DeviceInformation are then never mentioned to the copy and stay as the RptJobStatus constructor leaves them. With ReportParts.All, which is 31, every mask is non-zero and all five rows come back.

ReportParts.None is the edge case. It gives a table with zero rows and two columns, and I don't want to rely on how CopyTo treats an empty table, so the copy only runs when there is at least one row. The result is a plain new RptJobStatus, and in that one case the input is not touched at all. Bits that belong to no member match no row and are simply ignored. The weak spot is that the list of row parts must follow the order of the table rows; I put it directly below the table with a comment saying so, since a new pair has to be entered in both, and in the enum and All as well.

A test should fill all five parts of a device report and check that ToRptSdkIF still carries each of them. It should then ask for each part alone and check that only that property differs from a new RptJobStatus, which would expose any mismatch between the row parts and the table rows. One combined request, such as user plus job information, and one with None complete the picture. Whether CopyTo does anything beyond the listed pairs still has to be checked, and the single-part cases would reveal it.

@@ -9,6 +9,21 @@
     /// </summary>
     class EventJobStatusParameter
     {
+        /// <summary>
+        /// Parts of the job-status report that can be carried into the SDK report type.
+        /// </summary>
+        [System.Flags]
+        public enum ReportParts
+        {
+            None = 0,
+            Session = 1,
+            ApplicationRegistration = 2,
+            DeviceInformation = 4,
+            User = 8,
+            JobInformation = 16,
+            All = Session | ApplicationRegistration | DeviceInformation | User | JobInformation
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -25,14 +40,28 @@
         /// <returns>Event Message class of SDK Software Interface class</returns>
         public static RptJobStatus ToRptSdkIF(DevRptExtJobStatus input)
         {
+            return ToRptSdkIFParts(input, ReportParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the wanted parts of the message. The other parts stay as a new report has them.
+        /// </summary>
+        /// <param name="input">Message class of Message class</param>
+        /// <param name="parts">Parts of the report to carry</param>
+        /// <returns>Event Message class of SDK Software Interface class</returns>
+        public static RptJobStatus ToRptSdkIFParts(DevRptExtJobStatus input, ReportParts parts)
+        {
             // A new table is built on every call.
-            string[,] convertCorrespondenceTable = GetConvertCorrespondenceTable(); ;
+            string[,] convertCorrespondenceTable = GetConvertCorrespondenceTable(parts);
             // A new report object is created for every conversion.
             RptJobStatus output = new RptJobStatus();
             CopyValue copyValue = new CopyValue();
 
             // Copy same part from input to output, Because of executing the copy property , it is copied to arbitrary part of output
-            copyValue.CopyTo(false, convertCorrespondenceTable, input, output);
+            if (convertCorrespondenceTable.GetLength(0) > 0)
+            {
+                copyValue.CopyTo(false, convertCorrespondenceTable, input, output);
+            }
 
             // Fields missing from the table stay at the values the new object set.
             return output;
@@ -42,7 +71,7 @@
         #region Conversion Table
         // Countermeasure for Code Contracts
         [System.Diagnostics.Contracts.ContractVerification(false)]
-        private static string[,] GetConvertCorrespondenceTable()
+        private static string[,] GetConvertCorrespondenceTable(ReportParts parts)
         {
             // The left column uses the device type name and the right column the SDK type name.
             // Both must match the real property names, or that field is not carried.
@@ -54,8 +83,19 @@
                                    { "DevRptExtJobStatus.User", "RptJobStatus.User" },
                                    { "DevRptExtJobStatus.JobInformation", "RptJobStatus.JobInformation" }
                                };
-            // Five field pairs are returned.
-            return result;
+            // Part carried by each row above. The order must be the same as in the table.
+            ReportParts[] rowParts = { ReportParts.Session, ReportParts.ApplicationRegistration, ReportParts.DeviceInformation, ReportParts.User, ReportParts.JobInformation };
+
+            // Only the field pairs of the wanted parts are returned, in table order.
+            ReportParts[] wantedParts = System.Array.FindAll(rowParts, part => (parts & part) != 0);
+            string[,] selected = new string[wantedParts.Length, 2];
+            for (int i = 0; i < wantedParts.Length; i++)
+            {
+                int row = System.Array.IndexOf(rowParts, wantedParts[i]);
+                selected[i, 0] = result[row, 0];
+                selected[i, 1] = result[row, 1];
+            }
+            return selected;
         }
         #endregion
     }
